The recipes list can end up with no list on screen. Selecting an index other than 0 or 1 hides both the pizza and sauce tabs, and showing the view reselects the stored button without making sure the matching list is visible. Other code can only poll two flags to learn which list is open.

One list should be visible whenever the view is shown or its tab changes. A selection with no list behind it should leave the open one in place, pizza at first. Callers should be able to select a tab by name, read the open tab, and hear when it changes.

The tab state of this view lives in two places: the selected index of the `tabs` button group, and the active flags of the two tab objects. `ShowRecipes` copies the first onto the second, activating the pizza tab for index 0 and the sauce tab for index 1. Everything that goes wrong here comes from those two drifting apart, or from an index that the copy has no answer for.

The drift is easiest to see in `OnShowView`. It calls `tabs.SelectIndex(tabs.SelectedIndex)` and stops there, while `SelectTab` and both gamepad branches in `Update` follow their selection with an explicit `ShowRecipes`. The comment in `SelectTab` says the direct call exists so the tab objects follow the new index. If that is needed there, it is needed on show too. Whether `SelectIndex` also fires the button listener still has to be checked in the group, but this view should not depend on the answer.

The missing answer is in `ShowRecipes` itself. Its two comparisons are `SelectedIndex == 0` and `SelectedIndex == 1`, so any other value deactivates both objects, and its own comment says as much. For a screen whose main job is to show one of two lists, an empty page is never a useful outcome. A group with nothing selected yet probably reports a value such as -1, which would land exactly there.

The third gap is for other code. `IsInDoughRecipesView` and `IsInSauceRecipesView` read `activeSelf`, so a caller that wants to react to a switch has to poll them, and before the first refresh they just report how the objects were set up, which could be both at once. There is no single value meaning "this tab is open" and no signal when it changes.

I want one notion of the open tab, with every route passing through the same step. A nested `RecipesTab` enum names the two pages, with values 0 and 1 to match the button order the view already assumes. `CurrentTab` holds the open one and starts at `Pizza`. `TabChanged` carries the new tab. Nesting the enum keeps its name from clashing with any other type in the phone UI namespace.

`ShowRecipes` becomes `ApplySelection`, because it no longer only shows something: it may also correct the group. It reads the selected index, and if there is no page for it, it selects `CurrentTab` in the group again before opening the page. Moving the group back matters as much as keeping the list up. Otherwise the highlighted button would point at one thing and the page at another.

The smaller alternative is to add a `ShowRecipes` call to `OnShowView` and leave the rest. That fixes the drift but turns a stored index of -1 into a guaranteed blank page, since both comparisons fail. Clamping the index is another option, but clamping 2 to 1 would send a player on the pizza tab to sauce for no reason. Staying on the tab that is already open is the least surprising rule, and it gives a sensible first-time answer because the initial value is `Pizza`.

Take `SelectTab(2)` with sauce open. Today the group is told to select 2, then both `SetActive` calls receive false, and the page is empty. With the new rule 2 is not a recipes tab, so the method returns before it touches the group, and sauce stays open with `CurrentTab` still `Sauce`. I check this up front rather than letting `ApplySelection` repair it, because there is no reason to hand the group an index that we already know has no page.

Now take a first show where the group reports -1. Today `OnShowView` reselects -1 and does nothing more itself, so the tab objects keep whatever state they had, or both go dark if the listener runs. Afterwards `ApplySelection` sees -1, takes 0 from `CurrentTab`, selects 0 in the group and activates the pizza page. No event is raised, because `CurrentTab` was `Pizza` before and after. With a stored index of 1 the sauce page simply comes up again.

The event needs care because one switch may run the refresh twice, once from the button listener and once from the direct call. `OpenTab` therefore compares the requested tab with `CurrentTab` and raises `TabChanged` only on a real difference. It still sets the active flags every time, since on the first pass the objects can be in any state even when the tab value has not moved. `CurrentTab` is updated before the objects are activated, so a page that reads it while being enabled gets the new value.

Raising the event last in `OpenTab` also makes it safe for a subscriber to select another tab from its handler. The inner selection runs to completion, and the outer `SelectTab` call reads the group's index again instead of trusting its own argument. If the listener fired first and a handler moved the group back to 0, the outer pass opens pizza and finds nothing to report.

Compatibility is mostly a matter of leaving public names alone. `SelectTab(int)` stays and gives the same result for 0 and 1, with an overload taking `RecipesTab` beside it. A literal 0 still binds to the `int` version, because an exact match beats the conversion to an enum. The two `IsIn` properties keep reading `activeSelf`, so existing callers get the same answers they would for the same objects. The view is also used as a type argument for the recipes list panel and added as a component in scene setup, and neither depends on the tab internals. Selecting a tab while the view is hidden raises `TabChanged` as well, which I think is right because the open tab really has changed.

In `Update` I leave the stepping with the group, so whatever it does at either end is preserved. I considered stepping between enum values here instead, but that would force a choice between wrapping and stopping, which belongs to `SelectPrevious` and `SelectNext`. The two branches only choose a direction, and a single `ApplySelection` follows. If the group ever steps onto a button without a page, the view returns to the open tab instead of going blank.

A test should pin down that showing the view with index 0 or 1 activates exactly the matching object, and that an index with no page ends with pizza visible and 0 selected on a fresh view. It should check that `SelectTab(2)` leaves the open tab and the group alone. For the event, one switch from pizza to sauce must raise it exactly once with `Sauce`, even when the listener also runs, and selecting sauce again must stay silent.

@@ -1,10 +1,13 @@
 /*
  * Hosts two recipe tabs and switches them with a button group: index 0 shows the pizza tab and
  * index 1 the sauce tab. InitView wires the group's listener and initializes both tab views. Each
- * time the view is shown it reapplies the stored selection. While the view is active under
- * joystick control, Update steps the tabs with the gamepad tab buttons. List rows call back into
+ * time the view is shown it reapplies the stored selection and opens the matching tab. A selection
+ * without a tab behind it returns to the open one, so a list is always visible. CurrentTab tells
+ * which tab is open and TabChanged reports each switch. While the view is active under joystick
+ * control, Update steps the tabs with the gamepad tab buttons. List rows call back into
  * ShowRecipeDetails and BuyRecipe.
  */
+using System;
 using Baking.GUI.PhoneUI;
 using CS.GUI;
 using CydaRia;
@@ -16,10 +19,27 @@
     [AddComponentMenu("UI Pizza Recipes List View")]
     public class RecipesListView : MobileAppView
     {
+        #region Types
+
+        // The values match the order of the buttons in the tabs group.
+        public enum RecipesTab
+        {
+            Pizza = 0,
+            Sauce = 1
+        }
+
+        #endregion
+
         #region Properties
 
         public bool IsInDoughRecipesView { get => pizzaRecipesTabView.gameObject.activeSelf; }
         public bool IsInSauceRecipesView { get => sauceRecipesTabView.gameObject.activeSelf; }
+
+        // The tab that is open, or the one that opens first while nothing has been selected yet.
+        public RecipesTab CurrentTab { get; private set; } = RecipesTab.Pizza;
+
+        // Raised after the visible tab has switched, once per actual change.
+        public event Action<RecipesTab> TabChanged;
 
         #endregion
 
@@ -43,7 +63,7 @@
             base.InitView();
             
             // init tabs
-            tabs.AddListenerToButtons(ShowRecipes);
+            tabs.AddListenerToButtons(ApplySelection);
             
             // init tab views
             pizzaRecipesTabView.Init();
@@ -52,10 +72,18 @@
 
         public void SelectTab(int index)
         {
-            tabs.SelectIndex(index);
-            // ShowRecipes is called directly after SelectIndex so the tab objects follow the new
-            // index.
-            ShowRecipes();
+            // An index without a tab behind it leaves the open tab and the group as they are.
+            if (!IsRecipesTab(index)) return;
+
+            SelectTab((RecipesTab)index);
+        }
+
+        public void SelectTab(RecipesTab tab)
+        {
+            tabs.SelectIndex((int)tab);
+            // ApplySelection is called directly after SelectIndex so the tab objects follow the
+            // new index.
+            ApplySelection();
         }
 
         #endregion
@@ -67,6 +95,8 @@
             base.OnShowView();
             // Reselecting the stored index on show restores the tab the player last used.
             tabs.SelectIndex(tabs.SelectedIndex);
+            // The tab objects are brought in line here too, so the list matches the button.
+            ApplySelection();
         }
         
         public void ShowRecipeDetails(PizzaRecipeBase recipe)
@@ -93,12 +123,36 @@
 
         #region Private methods
 
-        private void ShowRecipes()
+        private static bool IsRecipesTab(int index)
         {
-            // Each tab is active only when its index is selected; any index other than 0 or 1
-            // hides both.
-            pizzaRecipesTabView.gameObject.SetActive(tabs.SelectedIndex == 0);
-            sauceRecipesTabView.gameObject.SetActive(tabs.SelectedIndex == 1);
+            return index == (int)RecipesTab.Pizza || index == (int)RecipesTab.Sauce;
+        }
+
+        private void ApplySelection()
+        {
+            var index = tabs.SelectedIndex;
+            if (!IsRecipesTab(index))
+            {
+                // There is no list for this selection, so the group goes back to the open tab
+                // and the highlighted button matches the list again.
+                index = (int)CurrentTab;
+                tabs.SelectIndex(index);
+            }
+
+            OpenTab((RecipesTab)index);
+        }
+
+        private void OpenTab(RecipesTab tab)
+        {
+            var changed = tab != CurrentTab;
+            CurrentTab = tab;
+
+            // The objects are set even without a change, as their initial state is not known.
+            pizzaRecipesTabView.gameObject.SetActive(tab == RecipesTab.Pizza);
+            sauceRecipesTabView.gameObject.SetActive(tab == RecipesTab.Sauce);
+
+            // Raised last, so a subscriber may select another tab from its handler.
+            if (changed) TabChanged?.Invoke(tab);
         }
 
         #endregion
@@ -115,16 +169,13 @@
             // The negative axis direction steps back and the positive one steps forward, and both
             // refresh the visible tab.
             if (Game.Input.UITabs.GetButtonDown(Rewired.AxisRange.Negative))
-            {
                 tabs.SelectPrevious();
-                ShowRecipes();
-            }
             else if (Game.Input.UITabs.GetButtonDown(Rewired.AxisRange.Positive))
-            {
                 tabs.SelectNext();
-                ShowRecipes();
-            }
-            
+            else
+                return;
+
+            ApplySelection();
         }
 
         #endregion
